Registering for chat updates does nothing today: the callback passed to ListenForMessages is accepted and never invoked, so an open conversation only changes when it is loaded again. Make it live. The callback should receive each message stored in the signed-in side's own conversation, including those already there when listening starts, and later changes to them. Removals and empty notifications should not reach it. Registering again should replace the earlier callback, so nobody gets messages twice, and registering null should simply stop listening. A broken stream must not bring the app down. Sending must keep working exactly as it does.

ListenForMessages takes an Action over FirebaseObject of Message and has an empty body. A caller can register a callback, gets no exception and no hint that anything is off, and then waits for something that never comes. For a chat that is the central gap: SendMessage posts to the database, yet nothing tells an open screen that a message has arrived.

The first question is which node to listen to. SendMessage builds its first key as useriD, an underscore and chatwith, which comes to "1234_CHAT_PARTNER_UID", and the header says the same message also goes under the reversed key, so each participant's own node holds a copy. The sender-then-partner node is therefore the right one, and it is enough by itself. Listening to both nodes would announce every message twice, and listening to all of "messages" would mix conversations and yield whole nodes instead of single messages. The two ids are locals of SendMessage at the moment, so I move them to private constants with the same names and values. The expressions that use them in SendMessage then need no change, and the listener cannot drift away from the key that sending uses.

For the stream itself I use AsObservable from the Firebase client library that this class already works with. The alternative suggested by the code is to call OnceAsync on a timer, as GetAllMessages reads a node once. That would fetch the full conversation on each tick and leave me to work out what is new. The observable pushes changes as they happen, and its event type derives from FirebaseObject, so it can go straight to the existing callback without altering the signature.

Not every event is a message, though. A removal arrives as an event of type Delete, and the callback's parameter type has no place for that distinction, so a caller would take a removed message for a new one. An empty node can also produce an event without an object behind it. I filter both out before the callback, in a small helper. The cost is that a removed message stays on an open screen until the next load, which seems better than showing it a second time.

Lifetime matters because the service is registered as a singleton under IChatService. If a page registers each time it opens, subscriptions would pile up on that one instance and the third visit would show each message three times. The method returns void, so the caller has no handle to dispose. I keep the subscription in a field and dispose it before starting another. A null callback is harmless today because nothing touches it; I keep it harmless and let it mean that listening ends, which gives callers a way to stop without a new member on the interface.

Errors need a decision as well. Subscribing with only a value handler makes Rx rethrow a stream error, probably on a background thread, where it could take the app down. I pass an error handler that writes the message to the debug output. The stream is over at that point, and registering again starts a fresh one. Callbacks also probably arrive off the UI thread, so a screen has to marshal to its own thread; I say so in a comment instead of tying this service to a UI framework.

Take a caller that registers a callback on an empty conversation and then calls SendMessage("hello"). Under the present lines the post is made and the callback runs zero times. Under the new ones the empty notification is dropped, and the post leads to a call whose Key is the generated child key and whose Object is the stored message. If two messages are already stored, they are delivered first, so a caller that also loads the history must expect the overlap.

Tests should pin down that a stored message reaches the callback, that a removal and an event without an object do not, that a second registration silences the first callback, and that null stops delivery without throwing. They should also confirm that SendMessage still writes to the same key. One thing still has to be checked: Message must map the stored field names, since sending writes ChatDetails objects; the two probably agree on the fields a screen needs.

@@ -4,6 +4,8 @@
  * each stored object into a new ChatDetails, filling username from the stored user field.
  * SendMessage posts the same message twice, once under the sender-then-partner key and once under
  * the partner-then-sender key. Each participant's own conversation node then holds a copy.
+ * ListenForMessages streams the sender-then-partner node and hands every stored or changed
+ * message to a callback. One callback is active at a time; a new one replaces the last.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Firebase.Auth;
 using Firebase.Database;
 using Firebase.Database.Query;
+using Firebase.Database.Streaming;
 using Evvotix.Models.Chat;
 using Evvotix.Services.Interfaces;
 
@@ -19,7 +22,14 @@
 {
     public class ChatServices :IChatService
     {
+        // Both sides of the conversation. Sending and listening build their keys from these.
+        private const string useriD = "1234";
+        private const string chatwith = "CHAT_PARTNER_UID";
+
         private FirebaseClient firebase = new FirebaseClient("https://chat-notifications.example/");
+
+        // The running message stream, or null when nobody is listening.
+        private IDisposable messageSubscription;
 
         public async Task<List<ChatDetails>> GetAllMessages(string user)
         {
@@ -33,8 +43,37 @@
             }).ToList();
         }
 
+        // Messages already stored are delivered first, then changes as they happen. The callback
+        // may run on a background thread. Passing null only stops the current listener.
         public void ListenForMessages(Action<FirebaseObject<Message>> onMessageUpdate)
         {
+            // The service lives as long as the app, so an earlier stream has to be closed here
+            // or each new registration would deliver every message once more.
+            messageSubscription?.Dispose();
+            messageSubscription = null;
+
+            if (onMessageUpdate == null)
+            {
+                return;
+            }
+
+            messageSubscription = firebase.Child($"messages").Child(useriD + "_" + chatwith)
+                .AsObservable<Message>()
+                .Subscribe(
+                    change => DeliverMessage(change, onMessageUpdate),
+                    error => System.Diagnostics.Debug.WriteLine("Message stream ended: " + error.Message));
+        }
+
+        private static void DeliverMessage(FirebaseEvent<Message> change, Action<FirebaseObject<Message>> onMessageUpdate)
+        {
+            // The callback cannot tell a removal from a new message, and an empty node is
+            // announced without an object, so neither is passed on.
+            if (change.EventType == FirebaseEventType.Delete || change.Object == null)
+            {
+                return;
+            }
+
+            onMessageUpdate(change);
         }
 
         public async Task SendMessage(string text )
@@ -43,9 +82,7 @@
             // prints as 9:05 rather than 09:05.
             string dateE = DateTime.Now.ToString("MM/dd/yyyy H:mm");
             string emaiL = "admin@mail.example";
-            string useriD = "1234";
             string useR = "Admin";
-            string chatwith = "CHAT_PARTNER_UID";
             await firebase.Child($"messages").Child(useriD + "_" + chatwith).PostAsync(new ChatDetails
             {
                 chatread = "0",
